Saved layouts can be listed and pasted, but there is no way to tidy them up. A layout keeps the name it was saved with for good. Getting rid of one means going into the layout folder and deleting the .annolayout file by hand. The blueprint menu needs two operations here: rename a layout, and delete a layout. A renamed layout should keep its place in the oldest-first list and keep its buildings, pieces and roads exactly as saved. Both operations should report failure instead of throwing, and the in-memory list should stay in step with the files.

Layouts does two things today. Reload scans the layout folder, orders the files by last write time with the oldest first, and builds one Entry per file. The Entry's Name is whatever follows the "#Name:" header, untrimmed; when a file has no such header, the file name is used instead. Load turns an entry back into a clip. Nothing in the class ever writes a file, so a layout's name is fixed from the moment it is saved, and the only way to remove one is to delete the file outside the game and then reload.

Renaming needs only the header to change. The name lives on its own line, separate from the B, P and R lines, so I can rewrite just that line and copy every other line back untouched. The body is never parsed and re-serialised, which means a rename cannot alter any building offset, piece rotation or road cell through float formatting.

Which header line to rewrite should follow Reload exactly. Reload picks the first line that starts with "#Name:" through FirstOrDefault. Rename should therefore replace the first such line, found with FindIndex on the same prefix. If a file has no header, Reload falls back to the file name, and Rename inserts a new header as the first line. After that, Reload shows the new name instead of the file name. To stop the prefix drifting between reading and writing, I am putting it in one constant, NameHead. Reload will use it both in the StartsWith test and in Substring(NameHead.Length). That length is still six, so the existing comment about the six-character prefix stays true.

The one subtle part is ordering. Reload sorts by File.GetLastWriteTimeUtc. A plain rewrite would stamp the file with the current time and move the renamed layout to the end of the list. That is surprising in the menu, and it also matters to anything that treats the last entry as the newest save; one test takes Layouts.All.Last() as the layout it has just written. So Rename reads the write time before rewriting and restores it afterwards with File.SetLastWriteTimeUtc. I am leaving the file name alone for the same reason. Renaming the file would change Path, and anything holding the old path would break, while the file name only matters for layouts without a header.

Some names have to be refused. A blank or whitespace-only name would give an empty-looking menu entry. A name containing '\r' or '\n' would split the header across lines, and the tail would become a stray line that Load splits on ';'. Semicolons and other characters are harmless. The header line always starts with "#Name:", so its first field can never be "B", "P" or "R", and Reload's "B;" and "R;" counts cannot pick it up. Rename writes the name exactly as given, because Reload reads it untrimmed and a round trip should return the same string.

Here is an example. Take a file whose lines are "#Name:Farm", "B;3;0;0;0;0;4;4", and "R;1;2;0". Today it lists as Name "Farm", Buildings 1, Roads 1. After Rename(e, "Farm East"), the first line becomes "#Name:Farm East". The other two lines are identical and the write time is unchanged. The entry's Name is "Farm East" at once, and a later Reload gives the same name, the same counts and the same position. Now take a file called "layout_3.annolayout" with no header. Today it lists as "layout_3". Renaming it to "Mill" prepends "#Name:Mill", and from then on it lists as "Mill".

Rename also sets e.Name after the write succeeds. The menu filters and draws Layouts.All directly, so the new name shows without a full reload. The name is only updated on success, so a failed write leaves the entry as it was.

Delete removes the file and then removes the entry from All. The menu's count of layouts and its list follow immediately, and the paste path can no longer be handed an entry whose file is gone. If the file is already missing, I treat that as success: the goal is that the layout no longer exists, and the entry is dropped either way. When deletion fails, the entry stays in All, so the list never claims a layout is gone while its file is still there.

For errors I follow the style Reload already uses: catch the exception, pass the message to Plugin.Warn with the "Layouts: " prefix, and return false instead of throwing. That lets the menu show its own toast. Rewriting or deleting a file that is read-only, or in a folder the game cannot write to, raises UnauthorizedAccessException, which is not an IOException. Both new methods therefore filter on IOException or UnauthorizedAccessException, the same way Load filters its exceptions. Reload and Load keep their current behaviour. Reload still swallows only IOException, and Load still returns null for unreadable or malformed files.

Nothing existing changes for callers. Entry keeps its fields, Reload still produces the same names, counts and order, and Load is untouched. Only the new operations write to the folder. I am also updating the file's header comment and the class summary to mention renaming and deleting, so the description of what the class does stays accurate.

A test should check four things. First, after Rename, Reload gives the new name with the same Buildings and Roads counts, and Load gives a clip whose items and roads match the ones loaded before the rename. Second, the renamed entry keeps its index in All, even when several files have distinct write times. Third, a name containing a newline, or a blank name, returns false and leaves the file unchanged. Fourth, after Delete the file does not exist, the entry is no longer in All, and a second Reload does not bring it back.

@@ -2,7 +2,9 @@
  * Lists the .annolayout files in AnnoMode.LayoutDir and turns a chosen one back into a clip to
  * paste. Reload reads each file only for its #Name: header and its counts of B and R lines, giving
  * the menu entries. Load then reads the chosen entry line by line: each B line opens a ClipItem,
- * and the P lines after it add pieces to that item until the next B line.
+ * and the P lines after it add pieces to that item until the next B line. Rename rewrites only
+ * the #Name: header and keeps the file's write time, so the entry keeps its place in the list;
+ * Delete removes the file and its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,12 @@
 namespace ValheimAnno
 {
     /// <summary>Saved layouts: groups of buildings and roads that AnnoMode.SaveLayout wrote as .annolayout files,
-    /// read back as clips to paste.</summary>
+    /// read back as clips to paste, renamed or deleted.</summary>
     public static class Layouts
     {
+        // The header line that carries a layout's name; Reload reads it and Rename rewrites it.
+        const string NameHead = "#Name:";
+
         public class Entry
         {
             public string Name, Path;
@@ -36,12 +41,12 @@
                 foreach (string f in Directory.GetFiles(AnnoMode.LayoutDir, "*.annolayout").OrderBy(f => File.GetLastWriteTimeUtc(f)))
                 {
                     string[] lines = File.ReadAllLines(f);
-                    string head = lines.FirstOrDefault(l => l.StartsWith("#Name:"));
+                    string head = lines.FirstOrDefault(l => l.StartsWith(NameHead));
                     // The name is everything after the six-character "#Name:" prefix, untrimmed;
                     // without that header the file name is used.
                     All.Add(new Entry
                     {
-                        Path = f, Name = head != null ? head.Substring(6) : System.IO.Path.GetFileNameWithoutExtension(f),
+                        Path = f, Name = head != null ? head.Substring(NameHead.Length) : System.IO.Path.GetFileNameWithoutExtension(f),
                         Buildings = lines.Count(l => l.StartsWith("B;")), Roads = lines.Count(l => l.StartsWith("R;"))
                     });
                 }
@@ -95,5 +100,46 @@
             c.OnRoadGrid = c.Roads.Count > 0 || c.Items.Count > 1;
             return c;
         }
+
+        /// <summary>Gives a layout a new name by rewriting its first #Name: header, or adding one at the top
+        /// when it has none. Every other line, the file name and the write time stay, so the entry keeps its
+        /// place in the list. False when the name is blank or holds a line break, or the file can't be
+        /// rewritten.</summary>
+        public static bool Rename(Entry e, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf('\n') >= 0 || name.IndexOf('\r') >= 0) return false;
+            try
+            {
+                // Reload orders by write time, so the old time is put back after the rewrite.
+                DateTime written = File.GetLastWriteTimeUtc(e.Path);
+                var lines = new List<string>(File.ReadAllLines(e.Path));
+                int at = lines.FindIndex(l => l.StartsWith(NameHead));
+                if (at >= 0) lines[at] = NameHead + name;
+                else lines.Insert(0, NameHead + name);
+                File.WriteAllLines(e.Path, lines);
+                File.SetLastWriteTimeUtc(e.Path, written);
+            }
+            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+            {
+                Plugin.Warn("Layouts: " + x.Message);
+                return false;
+            }
+            e.Name = name;
+            return true;
+        }
+
+        /// <summary>Removes a layout's file and its entry from All; a file that is already gone counts as
+        /// removed. False when the file can't be deleted, and the entry then stays.</summary>
+        public static bool Delete(Entry e)
+        {
+            try { if (File.Exists(e.Path)) File.Delete(e.Path); }
+            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+            {
+                Plugin.Warn("Layouts: " + x.Message);
+                return false;
+            }
+            All.Remove(e);
+            return true;
+        }
     }
 }
